The location check on an import row only accepts a location's full name when it is typed exactly as stored, apart from case and spaces at the two ends. People commonly type a nested location as "Building A > Floor 2", with spaces around the '>' between the parts. If the stored name is "Building A>Floor 2", the row is flagged "location not found" even though it names a real location. Spacing around the separators should not matter. A part name that does not exist should still be an error, and so should a bare leaf name that is not a full name.

CheckLocationIdExists hands the cell value to _RecordCheckAsync, which trims it. The pass test lists the project's locations and compares each location.Name with the value through _SameText. _SameText trims its first argument and compares the two strings with OrdinalIgnoreCase. The check therefore forgives case and outer spaces, but every character inside the value has to match. The doc comment asks for the full name of a location, and the tests type a row as " building a>Floor 2 ". So a full name is probably the chain of parent names joined by '>'. Any space a person puts next to a '>' becomes part of the compared text, and the check fails.

Here is an example. Suppose the cell holds "Building A > Floor 2" and the location is named "Building A>Floor 2". Today _SameText("Building A>Floor 2", "Building A > Floor 2") is false. The row gets ErrorMessageLocationNotFound under LocationName even though the location exists. The reverse case fails in the same way: the cell holds "Building A>Floor 2" and the stored name has spaces around its separator.

I will compare full names part by part. Both names are split on '>', each part is trimmed, the two lists must have the same length, and each pair of parts must match case-insensitively. I reuse _SameText for the pairwise compare, so case handling stays exactly as it is elsewhere in the class. I also considered stripping every space from both strings before comparing. That is simpler, but it would make "Floor2" match "Floor 2" and "BuildingA" match "Building A". Those are different names, and the check should not hide such a typo. Trimming only at part boundaries changes nothing inside a part. I also decided against accepting a leaf name on its own, such as "Floor 2" for "Building A>Floor 2". A leaf can be ambiguous across buildings. The tests also expect "Floor 2" alone to be recorded as an error, so that must not change.

The separator becomes a private constant so the splitting code names it once. The comparison goes into a protected static _SamePath next to _SameText. Subclasses already use _SameText through _RecordCheckAsync, and a subclass that checks another location-like column may well want the path compare too. The splitting itself stays private. CheckLocationIdExists keeps its name and signature, so the paste behaviour still calls it as it does now. Its doc comment gets a sentence about the separator so it describes the new rule. The job-number check, the ErrorMessages bookkeeping and the blank-cell rule in _RecordCheckAsync stay as they are.

For edge cases, _RecordCheckAsync skips blank values and trims the rest, so the value passed in is never null. A stored name could still be null, and _SamePath then returns false, just as _SameText(null, value) does today. Empty parts are kept rather than dropped. "Building A >> Floor 2" therefore matches only a stored name with the same empty part and does not collapse to "Building A>Floor 2". A name without any '>' becomes a single part, and comparing single parts gives the same answer as the old whole-string compare. The only effect of the change is that more rows pass. No row that passed before starts failing, because equal strings split into equal parts.

Under the new rule, "Building A > Floor 2" against "Building A>Floor 2" splits into ["Building A", "Floor 2"] on both sides and passes, so no error is recorded. " building a>Floor 2 " passes as before. "Floor 2" gives one part against two, still fails, and records ErrorMessageLocationNotFound. "Building A > Floor 3" has the same part count but a different second part, so it fails.

A test should put spaces around the separator on the cell side and on the stored-name side and check that ErrorMessages stays empty. It should also keep the existing case where a bare leaf records the error. A further case should change only the second part and check that exactly one error with ErrorType.Error is recorded under LocationName.

@@ -21,6 +21,8 @@
 
         public string LocationName { get; set; }
 
+        private const char _LocationSeparator = '>';
+
         /// <summary>
         /// The job number must be the number of a project of the client's company.
         /// </summary>
@@ -31,17 +33,40 @@
         }
 
         /// <summary>
-        /// The location name must be the full name of a location of the project.
+        /// The location name must be the full name of a location of the project. The parts of a
+        /// full name are joined by '>', and spaces around a '>' do not matter.
         /// </summary>
         public Task CheckLocationIdExists(IVeldalinClient client, Project project)
         {
             return _RecordCheckAsync(nameof(LocationName), Resources.ErrorMessageLocationNotFound, LocationName, async name =>
-                (await client.Locations.ListAllAsync(project.Id)).Any(location => _SameText(location.Name, name)));
+                (await client.Locations.ListAllAsync(project.Id)).Any(location => _SamePath(location.Name, name)));
         }
 
         protected static bool _SameText(string first, string second)
         {
             return string.Equals(first?.Trim(), second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two full location names part by part, so that "Building A > Floor 2" names the
+        /// same location as "Building A>Floor 2". Case and the spaces around each part do not count.
+        /// </summary>
+        protected static bool _SamePath(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            var firstParts = _PathParts(first);
+            var secondParts = _PathParts(second);
+            return firstParts.Length == secondParts.Length
+                && firstParts.Zip(secondParts, (one, other) => _SameText(one, other)).All(same => same);
+        }
+
+        private static string[] _PathParts(string path)
+        {
+            return path.Split(_LocationSeparator).Select(part => part.Trim()).ToArray();
         }
 
         /// <summary>
